Item level tables that skip levels are not handled well. If an item has rows for levels 1 and 3 but none for 2, the experience carried into level 3 is reported as 0 rather than the level 1 cap, so the ranges restart. Asking for level 2 returns null, although levels past the top already resolve to the top row.

A row after a gap should continue from the nearest lower row, and a missing level should resolve to that same row. Callers also need a way to reach the next existing row above a level. Tables without gaps must behave as before.

The group assumes that levels are dense. GetAbsoluteMaxExpOfPrevLevel looks up exactly level - 1 and returns 0 when that key is absent. That is right for the first row of an item, where 0 is the natural lower bound. It is wrong for a row that follows a hole in the table, because there the missing key does not mean that nothing lies below.

The value matters because the header comment says that the manager reads it before adding each row so that the experience ranges chain. The computation of a row's range happens elsewhere, but the result is probably used as the row's lower bound. A 0 in the middle of a table then makes that row start over from nothing, overlap the rows below it and end at a cap that is too low.

Take an item with a level 1 row capped at 100 and a level 3 row that is 300 wide. When level 3 is about to be added, the present code looks for key 2, misses it and returns 0. The row then probably covers 0 to 300 instead of 100 to 400. If so, an item with 300 experience already counts as having reached the top cap, a full 100 points early.

The level lookup has the matching weakness. After a direct miss it checks IsMaxLevel and returns the top row, and everything else gives null. With the same two rows, level 9 resolves to the level 3 row while level 2 resolves to nothing. A level inside the table is therefore treated worse than one beyond it, which is hard to justify once sparse tables are allowed.

I want one rule for both cases: a missing level belongs to the nearest row below it. This agrees with the experience side, since an item that has not yet filled the range of level 1 is still on that row whatever numbers are skipped afterwards. With the example rows, GetAbsoluteMaxExpOfPrevLevel(3) becomes 100 and a lookup of level 2 gives the level 1 row.

One way to find the nearest lower row is to count down from level - 1 and probe the dictionary until something matches. That needs no new state, but its cost depends on the size of the gap, and it needs a lower bound to stop at when nothing is there. Scanning data_list_ for the largest smaller level is also possible, though it repeats the whole walk for every row loaded.

Sorting data_list_ itself is tempting and wrong. The header documents it as holding the order in which entries were added, and callers may rely on that order. I prefer a small separate list of levels kept ascending. List already has a BinarySearch that reports where a missing value would go, which is exactly the information needed here, and the dictionary still owns the mapping from a level to its row.

BinarySearch returns the index on a hit and the bitwise complement of the first larger position on a miss. So the position at or below a level is either the index itself or the complement minus one. With levels 1 and 3, searching for 2 gives the complement of 1, which becomes position 0, the level 1 row. Searching for 0 gives the complement of 0, which becomes -1, meaning that no lower row exists.

That -1 is what preserves the first-row case. GetAbsoluteMaxExpOfPrevLevel(1) searches for level 0, finds no row and still returns 0. The same holds for a table whose first row is level 5: nothing lies below it, so it starts at 0. The level lookup likewise keeps returning null for a level under the lowest row, because there is no sensible row to offer.

The same position also gives the insertion point. AddLevelData can insert a new level one past the position at or below it, inside the branch that fills the dictionary and data_list_, so all three collections grow together. The level is normally larger than all the earlier ones, so the insert is normally an append. Rows still have to arrive in level order: if 3 comes before 2, level 3 has already read its starting value from level 1, and nothing recalculates it when 2 appears. The header comment should keep saying so.

Resolving gaps downwards creates one need of its own. A caller that steps through a table with level + 1 would get the level 1 row again when it asks for 2, which does not help it find level 3. So the group should offer a lookup for the next row above a level, and I call it GetNextItemLevelTableData. From 1 or from 2 it gives the level 3 row, from 0 it gives the level 1 row, and from 3 upwards it gives null, because stopping there is more useful to a walk than returning the top row forever.

Two results change for callers, and both are intended. The manager passes the level lookup and the previous-level experience straight through, so its callers see both changes. Code that treats a null from the level lookup as a missing row now receives a lower row instead, and can compare the returned row's level with the one it asked for. Whether anything depends on that null still has to be checked. The other change also shows above the table: with a top row at level 3, the previous cap for level 10 is now that row's cap, where it used to be 0.

For a dense table nothing moves in ordinary use. The nearest row at or below level - 1 is that very level whenever it exists, so every row reads the same cap as before, and the first row still reads 0. In the level lookup the direct match and the top check stay ahead of the new fallback, so it is only reached for levels that used to give null. The next-row lookup is purely additional. It lives on the implementation class, which is the type the manager already works with, so exposing it through the manager or the shared interface can follow when a caller wants it.

A test should build one group with levels 1, 3 and 7 and read the previous cap before adding each row, the way the manager does. It should pin down that each later row starts at the cap of the row before it, that levels 2 and 5 resolve to rows 1 and 3, that level 0 gives null, and that the next row after 3 and after 5 is 7 while after 7 there is none. A second group with levels 1, 2 and 3 should confirm the dense results, and adding a level twice should leave the next-row walk visiting it only once.

@@ -1,9 +1,13 @@
 /*
  * Collects the level entries of one item id and tracks the highest-level entry. The entries are
- * kept in a dictionary keyed by level and in a list in the order they were added. Lookups by level
- * or by absolute experience fall back to the top entry once the input reaches or passes it. Before
- * adding each row, the manager reads GetAbsoluteMaxExpOfPrevLevel, so rows must arrive in level
- * order for the experience ranges to chain.
+ * kept in a dictionary keyed by level and in a list in the order they were added. A third list
+ * holds the levels in ascending order. Lookups by level or by absolute experience fall back to the
+ * top entry once the input reaches or passes it.
+ *
+ * A table may skip levels. A missing level belongs to the nearest entry below it, and the entry
+ * after the gap continues from the experience cap of that lower entry. Before adding each row, the
+ * manager reads GetAbsoluteMaxExpOfPrevLevel, so rows must still arrive in level order for the
+ * experience ranges to chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,7 +75,9 @@
 				return max_level_table_data_;
 			}
 
-			return null;
+			// A level missing from the table belongs to the nearest entry below it. Only a level
+			// under the lowest entry returns null.
+			return FindLevelDataAtOrBelow(level);
 		}
 
 		public ItemLevelTableData GetItemLevelTableDataByExp(int absolute_exp)
@@ -96,17 +102,33 @@
 
 		public int GetAbsoluteMaxExpOfPrevLevel(int level)
 		{
-			ItemLevelTableDataImpl find_data = null;
+			// Reads the nearest entry below the level, so an entry after a gap continues from there
+			// instead of starting again at 0. Returns 0 when there is no lower entry, which makes 0
+			// the lower bound of the first level.
+			ItemLevelTableDataImpl find_data = FindLevelDataAtOrBelow(level - 1);
 
-			// Returns 0 when there is no entry for level - 1, which makes 0 the lower bound of the
-			// first level.
-			if (data_dict_.TryGetValue(level - 1, out find_data))
+			if (find_data != null)
 			{
 				return find_data.absoluteMaxExp;
 			}
 
 			return 0;
 		}
+
+		public ItemLevelTableData GetNextItemLevelTableData(int level)
+		{
+			// Returns the nearest entry above the level, or null once the level reaches the top
+			// entry. For example, with levels 1, 3 and 7, both 3 and 5 return the entry of level 7.
+			int next_index = FindLevelIndexAtOrBelow(level) + 1;
+
+			if (next_index < level_list_.Count)
+			{
+				return data_dict_[level_list_[next_index]];
+			}
+
+			return null;
+		}
+
 		public void AddLevelData(ItemLevelTableDataImpl level_data)
 		{
 			ItemLevelTableDataImpl find_data = null;
@@ -117,6 +139,10 @@
 
 				data_dict_.Add(find_data.level, find_data);
 				data_list_.Add(find_data);
+
+				// Keeps level_list_ ascending. Rows in level order always go to the end.
+				int insert_index = FindLevelIndexAtOrBelow(find_data.level) + 1;
+				level_list_.Insert(insert_index, find_data.level);
 
 				if ((max_level_table_data_ == null) ||
 					(maxLevel < find_data.level))
@@ -130,10 +156,41 @@
 			}
 		}	
 
+		// Returns the position in level_list_ of the highest level that does not exceed the input,
+		// or -1 when every level is above it.
+		int FindLevelIndexAtOrBelow(int level)
+		{
+			int index = level_list_.BinarySearch(level);
+
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			// On a miss, BinarySearch returns the complement of the position of the first larger
+			// level, so the nearest lower level is one before that position.
+			return (~index) - 1;
+		}
+
+		ItemLevelTableDataImpl FindLevelDataAtOrBelow(int level)
+		{
+			int index = FindLevelIndexAtOrBelow(level);
+
+			if (index >= 0)
+			{
+				return data_dict_[level_list_[index]];
+			}
+
+			return null;
+		}
+
 		int						id_ = 0;
 		ItemLevelTableDataImpl	max_level_table_data_ = null;
 
 		List<ItemLevelTableDataImpl> data_list_ = new List<ItemLevelTableDataImpl>();
 		Dictionary<int, ItemLevelTableDataImpl> data_dict_ = new Dictionary<int, ItemLevelTableDataImpl>();
+
+		// The keys of data_dict_ in ascending order.
+		List<int> level_list_ = new List<int>();
 	}
 }
